The simulation controller lets outside code plug in the toolbar button handler, console, session, container and breakpoint implementations, but nobody is told when one of them arrives or is swapped for another. A component that starts too early finds nothing there, and one that kept the earlier object goes on using it. Let interested code learn, for every one of these five services, when the current implementation changes, which service it was, and what the old and new objects are. Assigning the same object again should stay quiet. Existing reads and assignments must keep working unchanged.

SimoxController is a meeting point: Instance hands every caller the same object, and five interface properties on it are filled in from outside. All five are plain auto-properties today. An assignment stores a reference and does nothing else, so the moment at which a service becomes available, or stops being the one in use, leaves no trace that other code could react to.

That matters because the properties start out null and can be set again at any time. A reader therefore has two ways to go wrong. It can read too early and get null, or it can read once, keep the reference, and miss a later replacement. The first case is easy to overlook, since many callers go through a null-conditional call and simply do nothing when the service is absent.

Both patterns fit how the program uses the controller. The toolbar view model assigns itself as SimulationButton, and SimulationAnimation casts SimulationContainer and stores the result in a field of its own. Several tests wait in a polling loop until the container shows the element they expect. Part of that wait is probably for the diagram rather than for the assignment, but polling is the only tool the controller offers for either.

Take two containers, A and B, and a component that reads SimulationContainer while A is in place. Under the present lines, assigning B changes what the next read returns and nothing more, so the component keeps A until it happens to read again. Under the new lines the same assignment stores B and then raises ServiceChanged once, with ServiceType equal to typeof(ISimulationContainer), Previous equal to A and Current equal to B. The component can detach from A and attach to B on the spot. If B is then assigned a second time, nothing is raised.

The first injection works the same way. With ConsoleService still null, assigning a console C raises the event with Previous null and Current C. Setting the property back to null raises it with Previous C and Current null, which is how a subscriber learns that a service has been withdrawn. I treat both as ordinary changes, because a subscriber that handles a swap already has to cope with either side being absent.

The obvious alternative is INotifyPropertyChanged, which UI code knows well. It reports only a property name, though, so a subscriber that hooked something onto the earlier implementation would have to remember that object itself. Carrying the old and the new object in the event is what makes a clean handover possible. Identifying the service by its interface type also spares subscribers from comparing strings, and the interface is what a consumer of this controller is really asking for.

One event per property would be the other route. It would mean five declarations that do the same thing, and a sixth for the next service somebody injects. A single event with the service type in its arguments keeps the surface small, and a handler that cares about one service needs only one comparison. The cost is that handlers are also called for services they ignore, which is negligible given how rarely injection should happen.

All five setters go through one private generic method, SetService. It takes the backing field by reference, compares the old and new values with ReferenceEquals, stores the new value and then raises the event. The type parameter is inferred from the field, so ServiceType is always the interface the property is declared with and never the concrete class that was assigned. Reference comparison is deliberate: two distinct objects that happen to compare equal are still two implementations, and subscribers need to move from one to the other.

Storing before raising is the order that matters. A handler that reads the property during the notification must see the new object, otherwise the event and the controller would contradict each other. If a handler itself assigns the same service again, the nested change is announced first, and subscribers later in the outer round still receive the arguments of the outer change. Reading the property gives the latest value in that situation, and the comment on the event says so.

Handlers run synchronously on the thread that makes the assignment, and an exception from one of them reaches the assigning code after the new value is already stored. I do not swallow it, because a failed handover should not pass unnoticed. There is one trap for handler authors. If an implementation registers itself from its own constructor, as the toolbar view model may do, the handler can receive an object whose construction is not finished. Keeping the reference is fine there, while calling deeply into it is not, and that has to be checked when the first subscriber is written.

The event does not replay the past. Code that subscribes after a service is in place hears nothing about it, so the right sequence is to subscribe first and then read the property. I considered replaying current values on subscription, but that would hide surprising calls inside an event accessor, and the property already answers the question. The controller also lives as long as the process, so a short-lived subscriber has to unsubscribe or it stays reachable. Both points belong in the comment.

Compatibility is simple. The five properties keep their names, types and public getters and setters, so existing assignments and reads compile and return what they return now. With no subscribers, the null-conditional invoke leaves an assignment doing what it does today. I write System.EventHandler, System.EventArgs and System.Type in full instead of importing the System namespace, because the file already imports several modelling namespaces, and a short name such as Type could plausibly clash with one of them.

A test should subscribe, assign a first implementation, a second one, the second one again and finally null, and expect three notifications with the right Previous and Current pairs. It should repeat the basic case for all five services to confirm that each reports its own interface, and it should read the property inside the handler to pin down that the value is stored first. Since the controller is shared across the process, such a test has to restore the earlier value and unsubscribe at the end, or it will disturb others.

@@ -1,7 +1,8 @@
 /*
  * Holds two lazily created, process-wide singletons. One is a controller whose interface
- * properties are assigned from outside with simulation implementations before other code reads
- * them. The other is an in-memory cache that gathers log tuples until it is cleared.
+ * properties are assigned from outside with simulation implementations, and which announces every
+ * change of implementation to its subscribers. The other is an in-memory cache that gathers log
+ * tuples until it is cleared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,8 @@
     /// simox入口是静态类，入口类需要从外部注入接口调用
     /// 
     /// 自建单例，用于从外部先配置接口依赖然后调用方法
+    /// 
+    /// 接口依赖可以重新注入，每次更换都会通过ServiceChanged事件通知订阅者
     /// </summary>
     public class SimoxController
     {
@@ -27,6 +30,12 @@
         /// Created on the first call to Instance and reused after that.
         /// </summary>
         private static SimoxController _instance;
+
+        private ISimulationButton _simulationButton;
+        private IConsoleService _consoleService;
+        private ISessionOperate _sessionOperate;
+        private ISimulationContainer _simulationContainer;
+        private ISimulationBreakpoint _simulationBreakpoint;
 
         /// <summary>
         /// Returns the same object on every call, so properties one caller assigns are seen by all
@@ -42,23 +51,66 @@
         }
 
         /// <summary>
+        /// Raised on the assigning thread after an injected property has received a different object.
+        /// Earlier assignments are not replayed, so subscribe first and then read the property, which
+        /// always holds the latest object. The controller lives as long as the process, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event System.EventHandler<SimoxServiceChangedEventArgs> ServiceChanged;
+
+        /// <summary>
+        /// Stores the new implementation before announcing it, so handlers that read the property
+        /// already see it. Assigning the same object again is not announced.
+        /// </summary>
+        private void SetService<T>(ref T service, T value) where T : class
+        {
+            var previous = service;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+            service = value;
+            ServiceChanged?.Invoke(this, new SimoxServiceChangedEventArgs(typeof(T), previous, value));
+        }
+
+        /// <summary>
         /// 这里通过依赖倒置的方式，先去Simox接口类，然后把外部实现的类注入
         /// 
         /// 具体的类需要实现特定的Simox的接口
         /// </summary>
-        public ISimulationButton SimulationButton { set; get; }
+        public ISimulationButton SimulationButton
+        {
+            get => _simulationButton;
+            set => SetService(ref _simulationButton, value);
+        }
 
         /// <summary>
         /// Stays null until a caller assigns an implementation, and likewise for the other injected
         /// properties.
         /// </summary>
-        public IConsoleService ConsoleService { get; set; }
-
-        public ISessionOperate SessionOperate { get; set; }
-
-        public ISimulationContainer SimulationContainer { get; set; }
-
-        public ISimulationBreakpoint SimulationBreakpoint {get;set;}
+        public IConsoleService ConsoleService
+        {
+            get => _consoleService;
+            set => SetService(ref _consoleService, value);
+        }
+
+        public ISessionOperate SessionOperate
+        {
+            get => _sessionOperate;
+            set => SetService(ref _sessionOperate, value);
+        }
+
+        public ISimulationContainer SimulationContainer
+        {
+            get => _simulationContainer;
+            set => SetService(ref _simulationContainer, value);
+        }
+
+        public ISimulationBreakpoint SimulationBreakpoint
+        {
+            get => _simulationBreakpoint;
+            set => SetService(ref _simulationBreakpoint, value);
+        }
     }
 
     #region
@@ -119,4 +171,32 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Describes one change of an implementation injected into SimoxController.
+    /// </summary>
+    public class SimoxServiceChangedEventArgs : System.EventArgs
+    {
+        internal SimoxServiceChangedEventArgs(System.Type serviceType, object previous, object current)
+        {
+            ServiceType = serviceType;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The interface the property is declared with, not the class of the assigned object.
+        /// </summary>
+        public System.Type ServiceType { get; }
+
+        /// <summary>
+        /// Null when the service had not been assigned before.
+        /// </summary>
+        public object Previous { get; }
+
+        /// <summary>
+        /// Null when the service has been withdrawn.
+        /// </summary>
+        public object Current { get; }
+    }
 }
